The boss road controller never counts finished bosses. Its per-round count starts at zero and stays there, so the limit of three bosses per round never applies. Every start trigger opens a new boss section, and a round never ends. The monster road segment name is defined but never handed out.

A boss should count as done once its end segment has been generated. After the third boss of a round, the next segment should be the monster road, given out once, and a new round should then begin. Callers should also be able to ask how many bosses remain in the round and whether the monster road is still due.

The controller keeps everything in statics. `m_dCurrentBossNumOneRound` holds the bosses done in the current round and `BOSS_MAX_NUM_ONE_ROUND` is 3. `TriggerGenerateBossStartRoad` only moves None to Start while the count is below that limit. Only `OnStartGame` writes the count, and it sets it to zero. So the guard is always true, and the "three per round" rule the constants describe is dead. `MONSTER_ROADDATA_NAME` is declared next to the other segment names but nothing returns it. The intended cycle seems clear: three boss sections, then a monster stretch, then the next round.

The natural place to count a boss is the `End` case of `GetNextRoadDataName`. That is the moment the end segment is handed out and the state falls back to None, so the boss section is closed on the road. I could count in `TriggerGenerateBossEndRoad` instead. But that trigger only asks for the end, and the segment itself comes out on a later call. Counting when the name is handed out keeps the count in step with what has been built. The runner only learns a segment name through `GetNextRoadDataName`; the road package calls it once per generated piece and stores the result as a string.

For the monster road I need a state after the end segment but before the next boss start. `BOSS_ROAD_STATE` is defined elsewhere and other code probably switches on it, so I would rather not add a member to it. A private static bool, `m_bMonsterRoadPending`, is enough. The `End` case increments the count, and once the count reaches `BOSS_MAX_NUM_ONE_ROUND` it sets the flag. The `None` case checks the flag first. If it is set, the case clears it, resets the count to zero and returns `MONSTER_ROADDATA_NAME`. Otherwise it returns the empty string as before. Resetting the count at that point is what starts the next round. Until the monster road has actually been handed out, the count sits at 3 and the existing guard in `TriggerGenerateBossStartRoad` keeps blocking new boss starts, so the trigger needs no new condition. Its comment does need to say that the start now waits for the monster road after the third boss.

Here is a concrete run. Today, three full cycles of start trigger, start segment, loops, end trigger and end segment leave the count at 0. A fourth start trigger moves None to Start, and the next call returns "BossStart". With the change, the third end segment leaves the count at 3 with the flag set. A fourth start trigger is ignored because 3 is not below 3. The next call in None returns "MonsterRoad" and resets the count to 0. The call after that returns the empty string, and a start trigger now works again.

The road package will notice this difference. In None it used to get only the empty string, and once per round it will now get "MonsterRoad". That is the purpose of the change, and the name is the constant the file already defines. Whether road data with that name exists, and whether the package treats any non-empty result as a name to load, still has to be checked there. It probably does, since it treats boss names the same way.

`OnStartGame` must also clear the new flag. Otherwise a run that ended right after a third boss would begin the next game with a stray monster road. The game control calls it at start, so adding one line there covers it.

Two read-only properties go next to `BossRoadState`. `BossNumLeftOneRound` reports how many bosses remain in the round. It clamps at zero, because the count field is public and could in principle be pushed past the limit from outside. `IsMonsterRoadPending` exposes the flag. These are for UI or spawning code that wants to react to round progress without copying the rules. The field stays public with the same name, so anything reading it keeps working. If something else increments it, bosses would be counted twice, so that still needs checking; nothing else appears to write it.

The file header says that the end segment simply goes back to None, and the comment inside `GetNextRoadDataName` says that None returns an empty string. Both become false, so I rewrite them to mention the count and the one-off monster road. The other cases, `Start` and `Loop`, keep their current behaviour, and `OnGoToNextTrack` stays empty.

A test should drive three complete boss cycles and assert several things. The count goes 1, 2, 3 across the end segments. A fourth start trigger leaves the state at None. The next call returns "MonsterRoad" exactly once, and the call after that returns empty. `BossNumLeftOneRound` reads 3 again afterwards, and a start trigger then yields "BossStart". A second test should call `OnStartGame` while the flag is set and check that the next call in None returns the empty string.

@@ -1,8 +1,9 @@
 /*
  * Tracks, in static state, which boss road segment the runner should generate next. A trigger
  * moves None to Start, and GetNextRoadDataName then hands out a segment name and advances the
- * state. It stays on the loop segment until the end trigger, then returns the end segment once and
- * goes back to None.
+ * state. It stays on the loop segment until the end trigger, then returns the end segment once,
+ * counts that boss as done and goes back to None. After the last boss of a round, the next call in
+ * None returns the monster road once and starts a new round.
  */
 
 public class BossRoadController
@@ -15,22 +16,41 @@
     private const string BOSS_LOOP_ROADDATA_NAME = "BossLoop";      //跑酷里大boss的roaddata
     private const string BOSS_END_ROADDATA_NAME = "BossEnd";        //跑酷里boss出现之前的路
     private const string MONSTER_ROADDATA_NAME = "MonsterRoad";
+    private static bool m_bMonsterRoadPending = false;     //本轮boss打完，等待生成怪物路
 
     //--------Road状态属性------------------
     public static BOSS_ROAD_STATE BossRoadState
     {
         get { return m_dBossRoadState; }
     }
+
+    //本轮还剩多少个boss
+    public static int BossNumLeftOneRound
+    {
+        get { return m_dCurrentBossNumOneRound >= BOSS_MAX_NUM_ONE_ROUND ? 0 : BOSS_MAX_NUM_ONE_ROUND - m_dCurrentBossNumOneRound; }
+    }
+
+    //是否等待生成怪物路
+    public static bool IsMonsterRoadPending
+    {
+        get { return m_bMonsterRoadPending; }
+    }
     //----------------------------------------------
 
     //获取boss roaddata名字
     public static string GetNextRoadDataName()
     {
-        // Each call can change state, so call it once per generated segment; in None it returns an
-        // empty string.
+        // Each call can change state, so call it once per generated segment. In None it returns an
+        // empty string, except right after a finished round, when it returns the monster road once.
         switch (m_dBossRoadState)
         {
             case BOSS_ROAD_STATE.None:
+                if (m_bMonsterRoadPending)
+                {
+                    m_bMonsterRoadPending = false;
+                    m_dCurrentBossNumOneRound = 0;
+                    return MONSTER_ROADDATA_NAME;
+                }
                 return string.Empty;
             case BOSS_ROAD_STATE.Start:
                 m_dBossRoadState = BOSS_ROAD_STATE.Loop;
@@ -39,6 +59,11 @@
                 return BOSS_LOOP_ROADDATA_NAME;
             case BOSS_ROAD_STATE.End:
                 m_dBossRoadState = BOSS_ROAD_STATE.None;
+                m_dCurrentBossNumOneRound++;
+                if (m_dCurrentBossNumOneRound >= BOSS_MAX_NUM_ONE_ROUND)
+                {
+                    m_bMonsterRoadPending = true;
+                }
                 return BOSS_END_ROADDATA_NAME;
             default:
                 return string.Empty;
@@ -48,9 +73,11 @@
     //初始化
     public static void OnStartGame()
     {
-        // Called at game start so the boss count and state from an earlier run do not carry over.
+        // Called at game start so the boss count, state and pending monster road from an earlier
+        // run do not carry over.
         m_dCurrentBossNumOneRound = 0;
         m_dBossRoadState = BOSS_ROAD_STATE.None;
+        m_bMonsterRoadPending = false;
     }
 
     //转到下一个RoadData
@@ -62,7 +89,8 @@
     public static void TriggerGenerateBossStartRoad()
     {
         // Starts a boss section only from None while fewer than three bosses are done this round;
-        // calls in any other state are ignored.
+        // after the third, starts are ignored until the monster road has begun the next round.
+        // Calls in any other state are ignored.
         if (m_dCurrentBossNumOneRound < BOSS_MAX_NUM_ONE_ROUND && m_dBossRoadState == BOSS_ROAD_STATE.None)
         {
             m_dBossRoadState = BOSS_ROAD_STATE.Start;
